The Play Store version check gives almost no clue about why it came back empty. An unknown host is swallowed without a word. Other failures print only the bare Java or .NET exception text, with nothing about which address was queried or which step failed. A version row that is present but holds no text is returned as an empty string, even though the class promises null when parsing fails. The check should report each failure with the address and the reason, and return null whenever no usable version is found, so callers and logs can tell "no update info" from a real version.

`RunInBackground` builds the store address through `EnvConfig.EndPointAddress`, fetches it with jsoup, and selects the `.htlgb` elements. It takes the eighth one and cuts out the text between its first ">" and the next "<". All failures go to catch blocks. `UnknownHostException` is caught and ignored outright. `IOException`, `Java.Lang.IndexOutOfBoundsException` and `ArgumentOutOfRangeException` each print only `e.Message`. Whatever ends up in `newVersion` is returned, which is null when anything threw.

The messages are the weak point. An `IndexOutOfBoundsException` from `element.Get(7)` prints something like an index and a size, with no hint that this means the page layout has changed. An `IOException` message from a time-out or an HTTP error does not say which address was used. That matters because `TRIGGER_ENDPOINT_URL` can redirect the address, so the effective URL is not obvious from the code. The unknown-host case leaves no trace at all.

There is also a gap in the parsing itself. The substring step relies on exceptions for bad input. If the row has no "<" after the ">", `IndexOf` returns -1, the length goes negative and `Substring` throws `ArgumentOutOfRangeException`, which then prints a message about `length` that means nothing to the reader. Worse, if ">" is missing, `IndexOf(">") + 1` becomes 0 and the code quietly slices from the start of the string. When the row is present but empty, the result is "", not the null the summary promises.

My plan is to keep the existing exception structure for the network and element-count failures, because jsoup reports those as Java exceptions and catching them is already the file's idiom. I will give each catch a message that names the step and the address. To have the address available in the catches, it goes into a local `url`. That local is declared before `try` and assigned inside it, so a throw from `EndPointAddress` behaves exactly as it does now. The substring step changes to explicit checks instead of exceptions. I find ">" and then the "<" after it; if either is missing, I print the row and return null. If the text between them is empty or whitespace, I print that and return null. With both indexes checked, `Substring(open + 1, close - open - 1)` cannot throw, so the `ArgumentOutOfRangeException` catch becomes dead and goes away. I am not trimming the version. A non-empty value comes back byte for byte as it does today, so comparisons in `MainActivity`, which creates the task with `PackageName`, still see the same string.

One alternative would be to check the element count before calling `Get(7)`. That would need the list-size member of jsoup's `Elements` binding, which this file does not use yet. The existing `IndexOutOfBoundsException` catch already detects that case reliably, so only its message needs to change. The comments above the parsing lines and in the class summary also need updating, so they say that a missing row throws, that a malformed or empty row returns null, and that every failure is reported on the console.

For a row rendered as `<div class="htlgb">1.4.2</div>`, ">" is at index 18 and the next "<" is at 24. The old code takes `Substring(19, 5)` and returns "1.4.2", and the new code takes `Substring(19, 24 - 18 - 1)`, also "1.4.2". For `<div class="htlgb"></div>`, the old code returns "" and the new code prints that the version row of the address is empty and returns null. When the host cannot be resolved, both versions return null, but the new one prints "cannot resolve the host of" followed by the address and the exception text.

A test should pin down four things: a well-formed row still yields its exact text, an empty row yields null, a row without a closing "<" yields null without throwing, and fewer than eight `.htlgb` elements yields null with the layout message.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads the published version from the Play Store page; returns null when the request or
-    /// parsing fails.
+    /// parsing fails or the version row is empty. Every failure is written to the console with
+    /// the address that was queried.
     /// </summary>
     public class ForceApplicationUpdate : AsyncTask<string, string, string>
     {
@@ -22,40 +23,54 @@
         protected override string RunInBackground(params string[] @params)
         {
 
+            string url = null;
             try
             {
                 // The &hl=en parameter fixes the page language so the layout used below stays the
                 // same.
                 // TRIGGER_ENDPOINT_URL, when set, points this address at that base too.
-                var document = Jsoup.Connect(EnvConfig.EndPointAddress($"https://play.google.com/store/apps/details?id={PackageName}&hl=en")).Timeout(50000)
+                url = EnvConfig.EndPointAddress($"https://play.google.com/store/apps/details?id={PackageName}&hl=en");
+                var document = Jsoup.Connect(url).Timeout(50000)
                     .UserAgent("Mozilla/5.0 (Windows; U; WindowsNT 5.1; en-US; rv1.8.1.6) Gecko/20070725 Firefox/2.0.0.6")
                     .Referrer("http://www.google.com").Get();
 
                 var element = document.Select(".htlgb");//selecting class which contain current version.
 
-                // The eighth matching element is taken to be the version row; other page layouts
-                // throw and fall through.
+                // The eighth matching element is taken to be the version row; a page with fewer
+                // such elements throws and falls through.
                 var sectionNumberString = element.Get(7).ToString();
-                // The version is the text between the first ">" and the next "<".
-                int start = sectionNumberString.IndexOf(">") + 1;
-                newVersion = sectionNumberString.Substring(start, sectionNumberString.IndexOf("<", start) - start);
+                // The version is the text between the first ">" and the next "<"; a row without
+                // them or with no text there gives null.
+                int open = sectionNumberString.IndexOf(">");
+                int close = open < 0 ? -1 : sectionNumberString.IndexOf("<", open + 1);
+                if (open < 0 || close < 0)
+                {
+                    System.Console.WriteLine($"ForceApplicationUpdate: no version text in the version row of {url}: {sectionNumberString}");
+                    return null;
+                }
+                var version = sectionNumberString.Substring(open + 1, close - open - 1);
+                if (string.IsNullOrWhiteSpace(version))
+                {
+                    System.Console.WriteLine($"ForceApplicationUpdate: the version row of {url} is empty");
+                    return null;
+                }
+                newVersion = version;
 
             }
-            catch (Java.Net.UnknownHostException)
+            catch (Java.Net.UnknownHostException e)
             {
+                // No network or no name resolution; the check is skipped.
+                System.Console.WriteLine($"ForceApplicationUpdate: cannot resolve the host of {url}: {e.Message}");
             }
             catch (Java.IO.IOException e)
             {
                 // jsoup's failures (off-line, time-out, HTTP errors) are Java exceptions.
-                System.Console.WriteLine(e.Message);
+                System.Console.WriteLine($"ForceApplicationUpdate: cannot load {url}: {e.Message}");
             }
             catch (Java.Lang.IndexOutOfBoundsException e)
             {
-                System.Console.WriteLine(e.Message);
-            }
-            catch (ArgumentOutOfRangeException e)
-            {
-                System.Console.WriteLine(e.Message);
+                // Fewer than eight ".htlgb" elements: the page layout has changed.
+                System.Console.WriteLine($"ForceApplicationUpdate: no version row among the \".htlgb\" elements of {url}: {e.Message}");
             }
             return newVersion;
 
